The wavy-line command can only give every target shape the same new settings, although undo already works with settings held separately for each shape. Applying differing wavy lines to several shapes therefore takes one command, and probably one undo step, per shape. SetData should also accept a map of new settings keyed by shape, next to the existing map of old ones, so that one command covers the lot. Shapes without an entry in the new map must be left alone by both execute and undo. The existing SetData calls must keep behaving exactly as they do now.

The command is lopsided today. On the undo side, RestoreWavyLineSettingsForSimpleShape asks _dataOldMap for the bucket that belongs to the shape it is handling, so ten shapes can go back to ten different states. On the execute side, ChangeWavyLineSettingsForSimpleShape reads DataSettingType.WavyLine from _dataNew, a single ISettingBucket, whatever shape it receives. The opening comment says as much: every target receives its settings from one shared new bucket.

That suits a property panel where the user picks one wavy line for the whole selection. It does not suit an operation whose result differs from shape to shape, such as putting a set of saved effects back on the shapes they came from. A caller wanting that has to create one command per shape, which probably means one undo step each, and each command ends by reselecting only its own shapes. The data structure needed to avoid this is already in use here for the old values.

So I want a third SetData overload that takes the shape list, an ISettingBucketMap of new settings and the ISettingBucketMap of old ones. A separate command class would repeat the traversal, the copying and the undo logic for the sake of one different lookup. Turning the shared bucket into a map inside the existing overload is also tempting, but the map would have to be filled for every shape that the traversal reaches. The method names speak of simple shapes, so ProcessShapes probably descends into groups, and a map built from the top-level list would then miss the children. Keeping the shared bucket as its own mode avoids that risk.

The two modes are told apart by a new field, _dataNewMap. When it is null, the command uses _dataNew as before. The two existing overloads set it to null explicitly, and the new overload sets _dataNew to null in turn, so a command object that is given data twice never mixes a leftover map with a fresh shared bucket. The last SetData call decides the mode completely.

A shape that the new map does not know needs a defined outcome. I treat it as not being a target: execute leaves its settings alone and does not call UpdateWavyLineResource on it. The restore method already handles a null result from GetSettingBucket as a missing entry, so I rely on the same convention for the new map. Throwing would be harsher than what undo does for the same situation, and falling back to some default would change shapes the caller never mentioned.

Undo has to agree with that. A caller may well hand over an old map that covers more shapes than the new one, for instance a capture of the whole selection. If undo only consulted the old map, it would write settings and refresh the resource for shapes that execute never touched. Both directions therefore ask the same question first, through HasNewSettings. In shared mode the answer is always yes, so neither direction gains a new way to skip a shape there.

I deliberately keep that question apart from fetching the bucket. Merging the two into one null check on the fetched bucket would be shorter, but a null shared bucket, which today fails at GetDataSettings, would then turn into a silent no-op. With the separate check it still fails in the same place. The price is a second map lookup per shape on execute, which is negligible beside refreshing the shape's resource.

Take two shapes A and B whose current settings are a0 and b0, with wanted settings a1 and b1. Under the present lines the caller has one bucket to offer, so if it holds a1, both shapes end up with a1, and undo gives back a0 and b0. With new map {A: a1, B: b1} and the same old map, execute gives A a1 and B b1, and undo again gives a0 and b0. With new map {A: a1} only, B stays at b0 through both directions, even though the old map has an entry for it.

Existing callers should not notice anything. The command manager creates this command and uses SetData forms with a single shape or a list of shapes plus new and old data. The new overload differs from the list form only in the type of its second parameter, so an argument typed as a bucket still binds to the old method. Only a bare null literal, or a type implementing both interfaces, would be ambiguous; the first never was useful, and the second is unlikely but worth confirming with a build.

Tests should pin down four things: differing new settings land on the right shapes and undo restores each one; a shape absent from the new map is untouched by execute and by undo even when the old map knows it; the shared form still reaches every shape; and a command that first receives a map and then a shared bucket uses only the bucket. The comments also need to follow, since the opening one describes the shared bucket as the only source, and the one in the restore method now has to say which map it means.

@@ -1,9 +1,10 @@
 /*
- * Undoable command that sets the wavy-line effect on shapes and restores it on undo. Every target
- * receives the WavyLineSettings from one shared new bucket, while undo reads each shape's own
- * bucket from the old-settings map, either built by the single-shape SetData overload or supplied
- * by the caller. Both directions go through ShapeTraverse.ProcessShapes and end by reselecting the
- * shapes, so Init and SetData must come first.
+ * Undoable command that sets the wavy-line effect on shapes and restores it on undo. The new
+ * WavyLineSettings come either from one bucket shared by every target or from a map with one
+ * bucket per shape; shapes missing from that map are left alone in both directions. Undo reads
+ * each shape's own bucket from the old-settings map, either built by the single-shape SetData
+ * overload or supplied by the caller. Both directions go through ShapeTraverse.ProcessShapes and
+ * end by reselecting the shapes, so Init and SetData must come first.
  */
 namespace minoTec.Editor
 {
@@ -28,6 +29,7 @@
 			_shapes = new List<IShape>();
 			_shapes.Add(shape);
 			_dataNew = dataNew;
+			_dataNewMap = null;
 
 			_dataOldMap = new SettingBucketMap();
 			_dataOldMap.Add(shape, dataOld);
@@ -37,6 +39,17 @@
 		{
 			_shapes = shapes;
 			_dataNew = dataNew;
+			_dataNewMap = null;
+			_dataOldMap = dataOldMap;
+		}
+
+		// Gives each shape its own new settings. Shapes without a bucket in dataNewMap
+		// are changed neither by Execute nor by Unexecute.
+		public void SetData(List<IShape> shapes, ISettingBucketMap dataNewMap, ISettingBucketMap dataOldMap)
+		{
+			_shapes = shapes;
+			_dataNew = null;
+			_dataNewMap = dataNewMap;
 			_dataOldMap = dataOldMap;
 		}
 
@@ -56,11 +69,12 @@
 
 		private void ChangeWavyLineSettingsForSimpleShape(IShape shape)
 		{
-			if (shape != null)
+			if (shape != null && HasNewSettings(shape))
 			{
+				ISettingBucket settingNew = GetNewSettingBucket(shape);
 				// The cast assumes the bucket holds WavyLineSettings under
 				// DataSettingType.WavyLine; other data there throws InvalidCastException.
-				WavyLineSettings wavyLineSettings = (WavyLineSettings)_dataNew.GetDataSettings((int)DataSettingType.WavyLine);
+				WavyLineSettings wavyLineSettings = (WavyLineSettings)settingNew.GetDataSettings((int)DataSettingType.WavyLine);
 				// The values go through CopyFrom on the shape's existing WavyLineSettings, and
 				// UpdateWavyLineResource follows so the shape's resource matches them.
 				shape.StyleSettings.EffectSettings.WavyLineSettings.CopyFrom(wavyLineSettings);
@@ -70,9 +84,10 @@
 
 		private void RestoreWavyLineSettingsForSimpleShape(IShape shape)
 		{
-			if (shape != null)
+			if (shape != null && HasNewSettings(shape))
 			{
-				// Shapes missing from the map are skipped and keep whatever Execute wrote.
+				// Shapes missing from the old-settings map are skipped and keep whatever
+				// Execute wrote.
 				ISettingBucket settingOld = _dataOldMap.GetSettingBucket(shape);
 				if (settingOld != null)
 				{
@@ -83,8 +98,27 @@
 			}
 		}
 
+		// With one shared bucket every shape is a target. With a bucket per shape only the
+		// shapes in the new map are, so that undo leaves alone what Execute skipped.
+		private bool HasNewSettings(IShape shape)
+		{
+			return _dataNewMap == null || _dataNewMap.GetSettingBucket(shape) != null;
+		}
+
+		private ISettingBucket GetNewSettingBucket(IShape shape)
+		{
+			if (_dataNewMap != null)
+			{
+				return _dataNewMap.GetSettingBucket(shape);
+			}
+
+			return _dataNew;
+		}
+
 		private List<IShape> _shapes;
+		// Only one of _dataNew and _dataNewMap is in use; SetData clears the other.
 		private ISettingBucket _dataNew;
+		private ISettingBucketMap _dataNewMap;
 		private ISettingBucketMap _dataOldMap;
 		private ShapeModifyController _modifyController;
 	}
